When a player starts peeling a tile but lets go before the last frame, the tile stays half-peeled for good. The frames only ever advance, and nothing returns the tile to its resting frame. On boards where a half-torn tile looks like a mistake, designers want the peel to spring back on its own after release, frame by frame, so the player has to drag it all the way in one go. They also want to tune how long the tile waits and how fast it rewinds. Existing tiles must keep today's behaviour unless they opt in.

A drag starts in onTapAction. If the tile is neither complete nor marked for deletion and no drag is running, it stores the touch point in firstTouch and sets isDrag. Each slide event then turns the drag length into a frame number, rounding caderFrom plus the scaled length. It keeps the larger of that and currCader, so frames never go backwards. The drag ends only in Update_This, when the touch point's magnitude goes above 10000. At that point isDrag becomes false and nothing else happens. Whatever frame currCader had reached stays on screen.

That is the gap. Take caderFrom 1 and cadefTo 4, and a player who drags far enough to reach frame 3 and then lifts the finger. Today the tile shows frame 3 from then on. A second tap starts a new drag, and because of the Mathf.Max the peel resumes from frame 3. So a peel can be resumed over several pulls, though only a single pull long enough on its own finishes it, and a tile abandoned halfway stays visibly torn. Some boards want the opposite: a tile that was not pulled through should fall back into place.

I want an opt-in rewind. Three public fields go next to the other inspector settings. snapBack is a bool that defaults to false, so every existing tile behaves exactly as before. snapBackDelay is how many seconds the tile waits after release before it starts moving back, default 0.3. snapBackFrameTime is how many seconds each backward frame takes, default 0.05. Two private fields hold the state: a rewinding flag and a rewindTimer.

The rewind starts at the one place where a drag ends, the magnitude check in Update_This. Right after isDrag is cleared I call a small helper that arms the rewind only when it makes sense. snapBack must be set, the tile must be neither complete nor toKill, and currCader must be above caderFrom. A tap with no movement leaves currCader at caderFrom, so it never starts a rewind. A peel that completed has complete set, so it is left alone. The helper sets rewindTimer to the negative of the delay, clamped at zero. The same timer then covers both the waiting and the stepping.

Each later Update_This call runs a step helper while rewinding is set. I put that call in an else branch of the isDrag check, so no frame does both drag handling and rewinding. On the frame where the drag ends, the rewind is armed but its first step waits until the next Update_This. The step adds Time.deltaTime to the timer and returns while the timer is still negative. After that it pays out whole frames: while the timer holds at least snapBackFrameTime and the frame is still above caderFrom, it subtracts one frame time and moves one frame back. setCader is called once with the final frame, and only if it changed, so a slow frame rate never shows in-between frames that nobody would see. When currCader reaches caderFrom, rewinding is cleared. A snapBackFrameTime of zero or less would make that loop run straight down to caderFrom in a single step. In that case the tile jumps straight to caderFrom instead, which also gives designers an "instant reset" setting.

With the same example, caderFrom 1 and a release at frame 3 under the defaults: the timer starts at -0.3. About 0.35 seconds after release the tile shows frame 2, about 0.4 seconds after release it shows frame 1, and the rewind stops there. With snapBack off, the helper returns at once and frame 3 stays, exactly as now.

A tap during the rewind has to win. onTapAction keeps all its conditions, and while rewinding, isDrag is false and the tile is not complete, so the tap goes through. I clear rewinding there just before firstTouch is recorded. The tile stays on whatever frame the rewind had reached, and the new drag carries on from it through the existing Mathf.Max. That feels natural: grabbing a tile that is springing back catches it. The other choice, finishing the rewind first or ignoring taps until it ends, would make the tile feel unresponsive.

I considered letting the frames follow the finger backwards during the drag, by dropping the Mathf.Max in onGlobalSlideAction. That changes the feel of every tile, not just those that opt in. It also still leaves a half-torn tile once the finger lifts, so it does not solve the stated problem. Resetting to caderFrom in one go on release is simpler, but it looks like a glitch. Stepping frame by frame reuses the frames the tile already has and reads as a spring-back. The zero-frame-time case still allows the instant reset when a designer wants it.

The rewind never meets completion or deletion in practice. complete and the finish call only happen inside onGlobalSlideAction, which requires isDrag, and isDrag is false during a rewind. The rewind helper still checks complete and toKill anyway, so it stays correct if those are ever set from elsewhere. The sound is untouched. outThisAudio is only called from slide events, so the rewind is silent. The existing Update_This code still clears the clip once playback stops. setCader with a positive frame number builds the name from caderName exactly as for a forward step, so the rewound frames are the same pictures the drag showed. The negative hole-sprite path is not involved.

Two comments need mending. The header says the frames only ever advance. That stays true while a drag lasts, but with snapBack they can now go back after release, so the header has to say so and describe the three settings. The comment on the magnitude check says the drag ends and the next tap can start a new one. It should also say that an unfinished peel may wind back at that point.

Callers are not affected. The container tests tap the tile and then slide it by -150. snapBack defaults to false, so those paths run through the same lines as today. No public name changes, no serialized field is renamed, and the defaults of the existing fields stay as they are.

A test should pin down several things. With snapBack false, a partial drag followed by release leaves the frame where it was. With snapBack true, no frame changes before snapBackDelay has passed, then the frame drops by one per snapBackFrameTime, and it stops at caderFrom and never goes below it. A tap in the middle of the rewind freezes the frame, and a later slide continues upward from that frame. A snapBackFrameTime of zero resets to caderFrom on the first step after the delay. A completed peel never starts a rewind.

@@ -1,7 +1,10 @@
 /*
  * Peels a tile away with a drag in a chosen direction. The tap records where the drag began, and
  * each global slide event maps the drag length onto frames caderFrom..cadefTo, which only ever
- * advance. Dragging past the last frame releases the character, launches a falling release sprite
+ * advance while the drag lasts. With snapBack set, letting go before the last frame winds the
+ * frames back to caderFrom after snapBackDelay seconds, one frame every snapBackFrameTime
+ * seconds; a new tap stops the rewind on the frame it has reached. Dragging past the last frame
+ * releases the character, launches a falling release sprite
  * and either shows the hole sprite or deletes the tile. The base audioAction clip is taken over in
  * Awake and played during slides instead.
  */
@@ -15,6 +18,9 @@
 	public string 	holeSpriteName; //спрайт на который попадает последний кадр
 	public string	releaseSpriteName;//спрайт в котором объект взрывается
 	public float	releaseSpriteLifeTime = 3;
+	public bool		snapBack = false; //wind the frames back if the drag is released before the end
+	public float	snapBackDelay = 0.3f; //seconds to wait after release before winding back
+	public float	snapBackFrameTime = 0.05f; //seconds per frame while winding back, <= 0 resets at once
 	
 	private SpriteTextureMap2D spr;
 	private Vector3 firstTouch = Vector3.zero;
@@ -24,6 +30,8 @@
 	private AudioClip thisAudio = null;
 	private float slideMaxSize = -1;
 	private bool isDrag = false;
+	private bool rewinding = false;
+	private float rewindTimer = 0;
 
 	private void Awake(){
 		// The base field is cleared once the clip is stored, and the clip is played from
@@ -57,14 +65,51 @@
 			}
 		}
 	}
+	private void startRewind(){
+		// Only an unfinished peel that has moved past its first frame winds back.
+		if (snapBack == true && complete == false && toKill == false && currCader > caderFrom) {
+			rewinding = true;
+			// The timer starts below zero so that the first frame moves only after the delay.
+			rewindTimer = -Mathf.Max(snapBackDelay, 0);
+		}
+	}
+	private void rewindStep(){
+		rewindTimer += Time.deltaTime;
+		if (rewindTimer < 0) {
+			return;
+		}
+		int newCurr = currCader;
+		if (snapBackFrameTime <= 0) {
+			newCurr = caderFrom;
+		}
+		else {
+			// Whole frames are paid out of the timer, so a long update steps several frames but
+			// shows only the last one.
+			while (rewindTimer >= snapBackFrameTime && newCurr > caderFrom) {
+				rewindTimer -= snapBackFrameTime;
+				newCurr--;
+			}
+		}
+		if (newCurr != currCader) {
+			currCader = newCurr;
+			setCader(currCader);
+		}
+		if (currCader <= caderFrom) {
+			rewinding = false;
+		}
+	}
 	protected override void Update_This(){
 		if (isDrag == true) {
 			Vector2 inp = TouchObject.getTouchPoint();
 			// A touch point beyond magnitude 10000 ends the drag, and the next tap can start a new
-			// one.
+			// one. With snapBack set, an unfinished peel then starts winding back to caderFrom.
 			if (inp.magnitude > 10000) {
 				isDrag = false;
-			}
+				startRewind();
+			}
+		}
+		else if (rewinding == true) {
+			rewindStep();
 		}
 		if (audio != null && ! audio.isPlaying) {
 			audio.clip = null;
@@ -76,6 +121,9 @@
 	protected override void onTapAction (){
 
 		if (toKill == false && complete == false && isDrag == false) {
+			// Grabbing the tile again stops a rewind on the frame it has reached; the new drag
+			// continues from that frame.
+			rewinding = false;
 			firstTouch = TouchObject.getTouchPoint();
 			isDrag = true;
 		}
